The ask limitation line in the trade arena popup assumes that its input is always good. A blank cooldown leaves a sentence that stops halfway, a negative request limit is printed as it is, and a translated text with a damaged placeholder throws while the popup is being updated. Until the first update, the line shows whatever the scene holds.

Players should see either a complete sentence or an empty line. A text that only has surplus braces should still be shown. Good input must read exactly as today, including a limit of zero.

UpdateAskLimitation does everything in one expression. It asks the resolver for the cards text that suits maxActiveRequests, passes that text to string.Format with the count as {0} and coolDown as {1}, and assigns the result to _askDelayTxt. Nothing is checked on the way, so each of the three inputs, namely the count, the cooldown and the text from the art, can spoil the line in its own way.

The cooldown is the quietest failure. Take the text "Ask for {0} cards every {1}" with a limit of 3 and an empty coolDown. The present method writes "Ask for 3 cards every " and the sentence breaks off. string.Format treats an empty or null argument as nothing to insert, so no exception points to the problem. With the new code the same call leaves the line empty, because a limitation without its period tells the player nothing useful.

The text from the art is the loud failure. It is a format string that is edited as scene content, most likely once per language, so a slip in a brace is an ordinary mistake. With "Ask for {0} cards every {1}}", a limit of 3 and a cooldown of "8h", string.Format throws a FormatException because of the last brace, and the exception leaves UpdateAskLimitation. A typing slip in one plural form should not interrupt whatever is filling the popup. The new code gives "Ask for 3 cards every 8h" for that input.

The count needs a more careful boundary. A negative maxActiveRequests has no meaning as a limit, yet today it is passed to the plural rule and printed. I reject it before the resolver is asked. Zero is different: the art has a zero form among its cards nodes, and a limit of zero can be a true statement. The check is therefore strictly below zero, and a limit of zero still reaches Resolve and string.Format as it does now.

For rejected input I want one outcome, which is an empty line. Keeping the previous text would be worse, since the player would read an old limit as the current one. Printing the raw pattern would show braces to the player. Throwing an argument exception would only move the failure to the caller. Clearing is also easy to undo, because the next call with good values simply writes the full sentence again.

The same rule should hold before the first call. The constructor disables the ask button and shows the popup, but it does not touch _askDelayTxt, so the line starts with whatever text the scene was saved with. I clear it just before PopupStates_Show, so that the popup does not start with a sentence that nobody has supplied. Clearing only needs the text node, which the inherited constructor has already found, as the comment at the top of the constructor body explains. It does not need _textResolver, which is assigned further down.

A blank cooldown is not always a fault. A translation may word the limit without mentioning the period, and then the blank value does no harm and the sentence is complete. So I reject a blank coolDown only when the resolved text contains an opening brace followed by 1. That is a plain text search, so an escaped brace before a 1 would also count. I accept that, because it matters only together with a blank cooldown, and the result is an empty line.

For the damaged text I considered replacing string.Format with my own substitution everywhere. That would put good texts at risk: alignment, number formats and doubled braces all work today through string.Format, and I would have to reproduce each of them. Instead string.Format stays the first step with the same arguments, and only a FormatException leads to the repair. Text that formats correctly today therefore gives the same characters afterwards.

Catching the exception and always clearing the line would be shorter. It would, however, hide a sentence that is perfectly readable apart from one surplus brace, and the player would lose the limitation for a whole plural form. Replacing the literal strings "{0}" and "{1}" would be short too, but it would leave stray braces and unknown placeholders on the screen. A small scan over the text separates the damage that can be ignored from the damage that cannot.

The scan copies ordinary characters and looks closely only at braces. A closed placeholder is filled if its trimmed name is 0 or 1, so "{ 1}", which string.Format refuses because of the leading space, is still understood. Any other name, such as 2, means that the sentence expects a value the popup does not have, and the line is cleared. A name with a format suffix falls into the same group, but only when string.Format has already rejected the text.

Dropping every unmatched brace would be dangerous. In "Ask for {0} cards every {1" the placeholder is only half there, and removing the brace would produce "Ask for 3 cards every 1", which is a wrong statement in good grammar. The same happens with "1}" when the opening brace is lost. So an unmatched brace that touches a digit on its inner side makes the repair fail, while a brace next to another brace, a space or a letter is dropped.

The inserted cooldown is never scanned itself. The loop reads only the pattern and appends coolDown to the result, so braces inside a cooldown would come out unchanged, just as they do with string.Format. The loop also always moves forward, either by one character or past the end of a placeholder, so no text can keep it running. The count is appended in the current culture, which is also what string.Format uses for it.

Callers should not need any change. UpdateAskLimitation keeps its signature, and so does the constructor. I know that the popup is created through CreateView in a builder and that a test looks it up by its type, and neither of these depends on the text. Assigning an empty string to the text renderer is probably harmless, but it is worth checking once in the running scene.

Tests should pin the pairs that lie close together. A limit of 0 gives a sentence and -1 gives an empty line. A blank cooldown clears the line when the text uses {1} and leaves it alone when it does not. A surplus closing brace is repaired, whereas "{2}" and an unclosed "{1" clear the line. One more case should call the method with good values, then with bad ones, then with good ones again, and a last one should expect an empty line right after construction.

@@ -5,7 +5,9 @@
  * Construction hides both arrows, wires the close and ask buttons, posts the show state and starts
  * with the ask button disabled. Plural texts are read from nodes under the askDelayTxts container:
  * duration resolvers for days, hours and minutes are passed as factories, and the cards form is
- * resolved again on each limitation update.
+ * resolved again on each limitation update. The limitation text starts empty and is emptied again
+ * whenever the limit, the cooldown or the cards text cannot give a complete sentence. A cards text
+ * that string.Format rejects is still shown if surplus braces are its only fault.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -13,6 +15,7 @@
 using Monosyne.Scene.V3.Widgets;
 using BRITEVEX.Localization.API.PluralText;
 using System;
+using System.Text;
 using Monosyne.Content;
 using Monosyne.Renderers;
 using SF.Common.Time;
@@ -41,7 +44,8 @@
     public BitmapTextNode _askBtnaskBtn;
     /// <summary>
     /// Each variant node id is a pattern plus a plural-category suffix (few, many, two, other,
-    /// zero, one), matching the patterns handed to the resolver below.
+    /// zero, one), matching the patterns handed to the resolver below. The cards variants hold
+    /// format strings of their own, in which {0} is the request limit and {1} is the cooldown.
     /// </summary>
     public BitmapTextNode _askDelayTxt_days_few;
     public BitmapTextNode _askDelayTxt_days_many;
@@ -67,6 +71,10 @@
     public BitmapTextNode _askDelayTxt_cards_other;
     public BitmapTextNode _askDelayTxt_cards_zero;
     public BitmapTextNode _askDelayTxt_cards_one;
+    // Names of the two placeholders that a cards text may contain.
+    private const string RequestsPlaceholder = "0";
+    private const string CoolDownPlaceholder = "1";
+    private static readonly char[] PatternBraces = { '{', '}' };
     private readonly IPluralTextResolver _textResolver;
     private readonly TimeDurationFormatterResolvers _durationResolvers;
 
@@ -87,6 +95,8 @@
       _arrowRightBtn.Hidden = true;
       HandleCloseButton(_closeBtn);
       _askBtn.Clicked += () => AskButtonClicked();
+      // No limitation is known yet, so the text saved in the scene must not be shown as one.
+      ClearAskLimitation();
       PopupStates_Show();
       // The ask button stays disabled until UpdateAskButtonStateActive(true) is called.
       AskBtn_Disabled();
@@ -127,15 +137,55 @@
 
     /// <summary>
     /// The plural rule for maxActiveRequests picks the cards text variant. That text is then used
-    /// as a format string, with {0} filled by the count and {1} by coolDown.
+    /// as a format string, with {0} filled by the count and {1} by coolDown. The line is emptied
+    /// when these values cannot give a complete sentence.
     /// </summary>
     public void UpdateAskLimitation(string coolDown, int maxActiveRequests)
     {
+      string text;
+      if (TryBuildAskLimitation(coolDown, maxActiveRequests, out text))
+        _askDelayTxt.TextLineRenderer.Text = text;
+      else
+        ClearAskLimitation();
+    }
+
+    private void ClearAskLimitation()
+    {
+      _askDelayTxt.TextLineRenderer.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// False means that there is no complete sentence to show for these values.
+    /// </summary>
+    private bool TryBuildAskLimitation(string coolDown, int maxActiveRequests, out string text)
+    {
+      text = null;
+      // Zero is a valid limit and has a cards text of its own.
+      if (maxActiveRequests < 0)
+        return false;
+
       // The cards resolver is built again from the art on every call instead of being kept in a
       // field.
-      string str =
-        $"{string.Format(_textResolver.InitFromArt(_askDelayTxts, "askDelayTxt_cards_{0}").Resolve(maxActiveRequests), maxActiveRequests, coolDown)}";
-      _askDelayTxt.TextLineRenderer.Text = str;
+      string pattern =
+        _textResolver.InitFromArt(_askDelayTxts, "askDelayTxt_cards_{0}").Resolve(maxActiveRequests);
+      if (string.IsNullOrWhiteSpace(pattern))
+        return false;
+
+      // A blank cooldown only matters to a text that mentions it.
+      if (string.IsNullOrWhiteSpace(coolDown)
+        && pattern.IndexOf("{" + CoolDownPlaceholder, StringComparison.Ordinal) >= 0)
+        return false;
+
+      try
+      {
+        text = string.Format(pattern, maxActiveRequests, coolDown);
+        return true;
+      }
+      catch (FormatException)
+      {
+        // The pattern comes from the art, so a misplaced brace must not break the popup.
+        return TryFillMalformedPattern(pattern, coolDown, maxActiveRequests, out text);
+      }
     }
 
     /// <summary>
@@ -169,6 +219,72 @@
     public void ArrowLeftBtn_Up() => _arrowLeftBtn.PostStateMachineEvent("up");
 
     public void CloseBtn_Up() => _closeBtn.PostStateMachineEvent("up");
+
+    /// <summary>
+    /// Fills a cards text that string.Format rejects. Surplus braces are dropped and the words
+    /// around them are kept. False means that a placeholder is unknown or incomplete, or that the
+    /// text needs a cooldown and coolDown is blank.
+    /// </summary>
+    private static bool TryFillMalformedPattern(
+      string pattern,
+      string coolDown,
+      int maxActiveRequests,
+      out string text)
+    {
+      text = null;
+      var filled = new StringBuilder(pattern.Length);
+      int position = 0;
+      while (position < pattern.Length)
+      {
+        char current = pattern[position];
+        if (current != '{' && current != '}')
+        {
+          filled.Append(current);
+          position++;
+          continue;
+        }
+
+        int end = current == '{' ? FindPlaceholderEnd(pattern, position) : -1;
+        if (end < 0)
+        {
+          // Dropping the brace of a half placeholder would leave its index in the sentence.
+          if (IsHalfPlaceholder(pattern, position))
+            return false;
+          position++;
+          continue;
+        }
+
+        string name = pattern.Substring(position + 1, end - position - 1).Trim();
+        if (name == RequestsPlaceholder)
+          filled.Append(maxActiveRequests);
+        else if (name == CoolDownPlaceholder && !string.IsNullOrWhiteSpace(coolDown))
+          filled.Append(coolDown);
+        else
+          return false;
+        position = end + 1;
+      }
+
+      text = filled.ToString();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the closing brace, or -1 if another brace opens first or none follows.
+    /// </summary>
+    private static int FindPlaceholderEnd(string pattern, int start)
+    {
+      int next = pattern.IndexOfAny(PatternBraces, start + 1);
+      return next >= 0 && pattern[next] == '}' ? next : -1;
+    }
+
+    /// <summary>
+    /// True if the unmatched brace at position has a digit on its inner side, as in "{1" or "1}".
+    /// </summary>
+    private static bool IsHalfPlaceholder(string pattern, int position)
+    {
+      int inner = pattern[position] == '{' ? position + 1 : position - 1;
+      return inner >= 0 && inner < pattern.Length && char.IsDigit(pattern[inner]);
+    }
 
     protected override void InitializeComponents()
     {
